Every generated page carries the same navigators, character for character, so a reader who opens a page from a search result or a bookmark cannot tell from the navigator which entry they are on. In each generated page, the navigator link that leads to that page should stand out from the others, both to the eye and to assistive technology. Links to other pages, links to a position inside a page, links to external sites, and links in the page body should stay exactly as they are. Nothing else in the written pages should change.

ApplyPageTemplates builds three navigator strings before its loop, through BuildDataModellingNavigator, BuildSystemFurumaiNavigator and BuildGamenDesignNavigator, and then puts the same three strings into every file. The comment there says as much: the strings do not depend on the page. That is the cause of the gap. Nothing in the inserted HTML can differ from one page to the next, so no entry can be shown as the current one.

Building the navigators inside the loop with the page name as an argument would be the direct route, but it means changing three builders that belong to other parts of the class and repeating their work for every file. They probably walk the diagram and table rows, so the cost would grow with the number of pages. I prefer to keep building them once and adjust the result per page, because only one attribute and one element around the link text differ.

The next question is when to adjust it. Marking the navigator strings before they are inserted looks simplest, but the comment above the three Replace calls says that token text inside navigator HTML is filled by the later replacements. A link whose href is still a token at that moment would not match any file name. So the marking has to happen after all the tokens are filled, when every href has its final value.

By then the navigator HTML is mixed into the page, and a search over the whole page would also touch links in the body. A table list that links to itself, for example, should not change. I therefore wrap each navigator string in a begin and an end mark when it is built. The marks travel through the replacements with the HTML, and afterwards they show exactly which stretches of the page came from a navigator.

The marks are working data and must not reach the disk. MarkCurrentPage copies the text outside the regions as it stands, passes the text inside to the link step, and leaves both marks out. It ends with a replacement that drops any mark still left. That covers a navigator whose own text contains another navigator token: the regions would then be nested, the text after the inner end mark would simply go unmarked, and no mark would be written.

For the links I use a regular expression that needs an a tag with a quoted href, and captures the opening tag, the quote character, the href, the link text and the closing tag. Requiring white space before href keeps an attribute such as data-href from being taken for it. A tag without a quoted href is not matched and passes through untouched. This is a narrow job on HTML the program writes itself, so a full parser would be out of proportion.

A matching link gets aria-current with the value page, and its text goes inside a strong element. The attribute is the standard way to tell assistive technology which entry is current. The strong element makes it visible without a new style rule, so I need not touch the style text or add a class that could clash with one already on the tag. The new attribute reuses the quote character of the href, which keeps it consistent with the tag it joins.

Take a page saved as tables.htm and a navigator that reads <a href="tables.htm">Tables</a> | <a href="views.htm">Views</a>. Under the present lines that exact text lands in tables.htm and in views.htm alike. Under the new lines, tables.htm receives <a href="tables.htm" aria-current="page"><strong>Tables</strong></a> | <a href="views.htm">Views</a>, while in views.htm the second link is marked and the first stays plain.

The comparison takes the part of the href after the last slash or backslash and checks it against the file name of eachPage, ignoring case. It also turns &amp; back into an ampersand and tries the name with percent escapes resolved, because file names built from diagram or table names may hold spaces or non-ASCII letters. With a page named my page.htm, an href of my%20page.htm is therefore recognised. Invalid escape sequences are left alone by Uri.UnescapeDataString, so a literal percent sign does no harm.

Two kinds of link are left alone on purpose. An href such as tables.htm#T_USER points to a position inside a page, and a navigator may hold many of these for one file, so marking them all would say nothing. Since the fragment stays in the compared text, it never equals the file name. An address that contains :// is external and is refused before the comparison, even if its last segment happens to match.

Comparing only file names has one limit: two pages with the same name in different folders would both mark a link to either of them. Resolving the href against the page's folder would be stricter, but Path methods can throw on characters that are legal in an href, and the folder a navigator link is relative to still has to be checked. Generated page names are probably unique, so I accept this and state it in the comment.

I also assume that the builders write ordinary anchors. That still has to be checked in them. If one writes its entries in some other form, the pattern finds nothing and that navigator comes out as it does today, so the worst case is a missing highlight and not a damaged page. An empty navigator gives an empty region, and a page with no navigator token has no region at all.

Running the pass twice is safe too. The page is written back with its tokens already replaced, as the comment above Common.WriteFile says, so a second run inserts no navigator, finds no region, and does not nest a second strong element. The program starts the work through the static CreateDocument, and the export test takes a bool from it; the new step runs inside ApplyPageTemplates, and I leave that signature as it is.

A test should generate a small document and read the pages back. It should pin that the navigator in a page marks its own link and no other, that a body link to the same file is unchanged, that a link with a fragment and an external link with the same last segment are unchanged, and that neither mark text appears in any file. A case with a percent-escaped name and one with single-quoted attributes would cover the rest of the matching.

@@ -2,7 +2,8 @@
  * Fills placeholder tokens in every generated .htm page and writes each page back.
  * ApplyPageTemplates collects the pages under the pages folder and builds the three navigator
  * blocks once. It then puts navigator HTML, output-setting values, shared page names and a
- * generation stamp into each page, and may add a footer. The fields below are dataset row
+ * generation stamp into each page, marks the navigator link that leads to the page itself, and
+ * may add a footer. The instance fields after the methods are mostly dataset row
  * snapshots taken by field initializers when the instance is created, so they reflect Common's
  * data at that moment, not at call time. The pages must already exist on disk before this method
  * runs, because it only rewrites files it finds.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalroLin
 {
@@ -18,8 +20,30 @@
     {
 
         /// <summary>
+        /// Stands in front of each navigator while a page is being filled, so that navigator links
+        /// can be told from links in the page body. MarkCurrentPage takes it out again, so it
+        /// never reaches the disk.
+        /// </summary>
+        private const string NaviBeginMark = "<!--navi:begin-->";
+
+        /// <summary>
+        /// Stands behind each navigator; the counterpart of NaviBeginMark.
+        /// </summary>
+        private const string NaviEndMark = "<!--navi:end-->";
+
+        /// <summary>
+        /// Matches one link with a quoted href. The group "open" is the opening tag without its
+        /// last bracket, so an attribute can be added directly behind it.
+        /// </summary>
+        private static readonly Regex NaviLinkPattern = new Regex(
+            "(?<open><a\\s(?:[^>]*?\\s)?href\\s*=\\s*(?<quote>[\"'])(?<href>[^>]*?)\\k<quote>[^>]*)>" +
+            "(?<text>.*?)(?<close></a\\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Rewrites each collected page in place; with no matching files the loop body never runs
-        /// and nothing is written.
+        /// and nothing is written. In the navigators of each page, the link that leads to that
+        /// same page is marked as the current one.
         /// </summary>
         private void ApplyPageTemplates()
         {
@@ -32,10 +56,11 @@
             // pages folder; this list drives the loop below.
             Common.CollectFiles(mobjW_2d5da98660ee4316af1d2674eeaf9c4f_W.pages, "*.htm", ref lstPages);
             // The three navigator strings do not depend on the page, so they are built once here
-            // and reused for every file instead of once per page.
-            string DataModelling_NaviPage = BuildDataModellingNavigator();
-            string SystemFurumai_NaviPage = BuildSystemFurumaiNavigator();
-            string GameDesign_NaviPage = BuildGamenDesignNavigator();
+            // and reused for every file instead of once per page. The marks around them let
+            // MarkCurrentPage find the navigators again inside the filled page.
+            string DataModelling_NaviPage = NaviBeginMark + BuildDataModellingNavigator() + NaviEndMark;
+            string SystemFurumai_NaviPage = NaviBeginMark + BuildSystemFurumaiNavigator() + NaviEndMark;
+            string GameDesign_NaviPage = NaviBeginMark + BuildGamenDesignNavigator() + NaviEndMark;
             foreach (string eachPage in lstPages)
             {
                 // Reads the whole page into memory; each Replace below returns a new string, and
@@ -44,7 +69,8 @@
 
                 // Navigators are inserted before the other tokens. Because Replace calls are
                 // chained, any token text inside navigator HTML is also filled by the later
-                // replacements.
+                // replacements. A link target may be such a token, so the current page is marked
+                // only after all of them are filled.
                 pageCode = pageCode.Replace("#SYSTEMFURUMAI_NAVIGATOR#", SystemFurumai_NaviPage)
                         .Replace("#GAMENDESIGN_NAVIGATOR#", GameDesign_NaviPage)
                         .Replace("#DATAMODELLING_NAVIGATOR#", DataModelling_NaviPage);
@@ -129,6 +155,10 @@
                                          ("FOX5DOYvbEpfrp7QKMwquqGBTtzT10IABrGj8QIDk1lM5Sn+eq0wx5BxQDPGrniP1ouL8dUulwtxEVw88VW2DNZaGyUA1mSuzrtG5ex7TAPlG8w/KjXqMubfVd+e/pJJgmEshWZf4yhsGqPOJCAIUy13A3V6tJuqv3hywU557aZDjyz8RdO8V/RcjCLVl/CifbBojCW8k2g=") +
                                      DateTime.Now.ToLongTimeString());
 
+                // All link targets are final now. This also takes the navigator marks out, so it
+                // has to run for every page, whether or not a link matches.
+                pageCode = MarkCurrentPage(pageCode, Path.GetFileName(eachPage));
+
                 // Appends the tag at most once, so running the template pass again on a page that
                 // already contains it leaves it unchanged.
                 if (pageCode.IndexOf(hardKeyJsTag.ToString()) < 0)
@@ -155,6 +185,80 @@
         }
 
         /// <summary>
+        /// Marks the links to pageFileName inside the navigators of a filled page and removes the
+        /// navigator marks. Text outside the navigators is copied as it stands.
+        /// </summary>
+        private static string MarkCurrentPage(string pageCode, string pageFileName)
+        {
+            StringBuilder marked = new StringBuilder(pageCode.Length);
+            int position = 0;
+            int begin = pageCode.IndexOf(NaviBeginMark, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int start = begin + NaviBeginMark.Length;
+                int end = pageCode.IndexOf(NaviEndMark, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                marked.Append(pageCode, position, begin - position);
+                marked.Append(MarkCurrentLinks(pageCode.Substring(start, end - start), pageFileName));
+                position = end + NaviEndMark.Length;
+                begin = pageCode.IndexOf(NaviBeginMark, position, StringComparison.Ordinal);
+            }
+            marked.Append(pageCode, position, pageCode.Length - position);
+
+            // A navigator that itself contains a navigator token gives nested marks, and the loop
+            // above leaves some of those behind; none may reach the written page.
+            marked.Replace(NaviBeginMark, "").Replace(NaviEndMark, "");
+            return marked.ToString();
+        }
+
+        /// <summary>
+        /// Returns the navigator HTML with every link to pageFileName marked: aria-current for
+        /// assistive technology, and a strong element around the link text for the eye.
+        /// </summary>
+        private static string MarkCurrentLinks(string naviHtml, string pageFileName)
+        {
+            return NaviLinkPattern.Replace(naviHtml, delegate(Match link)
+            {
+                if (!IsCurrentPageLink(link.Groups["href"].Value, pageFileName))
+                {
+                    return link.Value;
+                }
+
+                // The new attribute uses the same quote character as the href beside it.
+                string quote = link.Groups["quote"].Value;
+                return link.Groups["open"].Value + " aria-current=" + quote + "page" + quote + ">" +
+                       "<strong>" + link.Groups["text"].Value + "</strong>" +
+                       link.Groups["close"].Value;
+            });
+        }
+
+        /// <summary>
+        /// True when href leads to pageFileName as a whole. Only the file name is compared, not the
+        /// folder. A link with a fragment leads to a position inside a page and does not count.
+        /// </summary>
+        private static bool IsCurrentPageLink(string href, string pageFileName)
+        {
+            string target = href.Trim().Replace("&amp;", "&");
+
+            // An external address may end in the same name but is never a generated page.
+            if (target.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            target = target.Substring(target.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            // The name may be written plainly or with percent escapes.
+            return string.Equals(target, pageFileName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(Uri.UnescapeDataString(target), pageFileName,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Public text field that starts empty and is not read or set by ApplyPageTemplates.
         /// </summary>
         public string OutputMessage = "";
